GetScreenshot never notices when copying the render target into system memory fails. If the device is lost at that moment, it goes on to encode whatever the surface already held and returns it as a fresh capture. A failed copy should be treated like a failed encode: null when the device is lost, an exception naming the result otherwise. Callers must not receive stale pictures.

GetScreenshot works in two steps: GetRenderTargetData moves the picture from video memory into a system-memory surface, and Surface.ToStream encodes that surface. Only the second step is checked. A null stream leads to the device-lost test, which returns null for a lost device and throws for anything else. The outcome of the copy is ignored, although that is the step that actually needs the device. Encoding only reads system memory, so it can succeed while the device is lost, and the existing check then never fires.

SlimDX either throws on a failing call or only records the result, depending on its configuration. The existing test of Result.Last after a null stream only makes sense in the second mode, so that is the mode I have to get right. Take a copy that ends in DeviceLost. Today the code carries on, ToStream probably returns a valid stream, and the caller gets a Bitmap of the surface's old contents: an earlier frame if the surface is reused between calls, as it probably is, or undefined pixels on a first capture. With the check in place the same call returns null. If the copy ends in InvalidCall instead, today's code again hands back a Bitmap, whereas the new code throws "Cannot copy render target, the error is not devicelost. Result: " followed by the name of that result.

The check has to sit directly after the copy. Any later SlimDX call, the encode included, may replace Result.Last, and the reason for the failure would be gone. I read Result.Last rather than a return value from GetRenderTargetData because the class already relies on it and I then assume nothing about what the MyDevice method returns. Testing IsFailure first matters too: a successful copy is not DeviceLost either, so going straight to the device-lost test would throw on every good frame.

Both steps now need the same decision, so I put it in one small private method that returns quietly for a lost device and throws otherwise, with the start of the message passed in. The encode failure keeps its exact text, "Cannot write frame, the error is not devicelost. Result: " plus the name, and still returns null when the device is lost. Clearing the surface before each copy would be an alternative, but it would only swap a stale picture for a blank one, still presented as a success.

Callers that already cope with null need nothing new, and I state the null return in the method's documentation because it becomes a more likely outcome. The engine test wraps the result in a using statement, which accepts null. If SlimDX is set to throw on errors, the exception still comes out of GetRenderTargetData before my check is reached. A test should pin down that a normal capture still yields a Bitmap, and, with errors recorded rather than thrown, that a copy failing on a lost device gives null and one failing otherwise throws, even when an earlier capture has succeeded.

@@ -38,11 +38,24 @@
             return SlimDX.Result.Last.Code == ResultCode.DeviceLost.Code;
         }
         /// <summary>
+        /// Handles a failed step of a capture. Returns normally if the device is lost, so that the
+        /// caller can give up on the frame, and throws for any other failure.
+        /// </summary>
+        /// <param name="problem">Start of the exception message.</param>
+        private void ThrowUnlessDeviceLost(string problem)
+        {
+            if (!IsDeviceLostAtLastOperation())
+            {
+                throw new Exception(problem + ", the error is not devicelost. " +
+                    "Result: " + SlimDX.Result.Last.Name);
+            }
+        }
+        /// <summary>
         /// Copies the contents of the render target into a new bitmap.
         /// </summary>
         /// <param name="rt"></param>
         /// <param name="format"></param>
-        /// <returns></returns>
+        /// <returns>The captured image, or null if the device was lost during the capture.</returns>
         public Bitmap GetScreenshot(IRenderTarget rt, SlimDX.Direct3D9.ImageFileFormat format)
         {
 
@@ -57,7 +70,13 @@
             // Copies the render target's contents from video memory into the system-memory surface
             // so they can be encoded.
             device.GetRenderTargetData(rt.Surface, surface);
-
+            // After a failed copy the surface still holds its old contents, and encoding those would
+            // succeed. This has to be checked before another SlimDX call replaces the last result.
+            if (SlimDX.Result.Last.IsFailure)
+            {
+                ThrowUnlessDeviceLost("Cannot copy render target");
+                return null;
+            }
 
             {
                 using (SlimDX.DataStream stream = Surface.ToStream(
@@ -67,12 +86,8 @@
                     // other failure throws with the name of the last SlimDX result.
                     if (stream == null)
                     {
-                        if (IsDeviceLostAtLastOperation())
-                        {
-                            return null; //if we have lost the device we don't have to do anything, since we won't receive anything..
-                        }
-                        else throw new Exception("Cannot write frame, the error is not devicelost. " +
-                            "Result: " + SlimDX.Result.Last.Name);
+                        ThrowUnlessDeviceLost("Cannot write frame");
+                        return null; //if we have lost the device we don't have to do anything, since we won't receive anything..
                     }
                     using (Bitmap immReturn = new Bitmap(stream))
                     {
